A sync request can be sent with a chosen tutorial group, but not with a chosen country. The country always comes from device settings or the locale. To see how a sync behaves for another country, you have to change the stored device setting, and that carries over into every later sync.

Let a caller choose the country for a single sync request, in either letter case and with stray spaces tolerated. The choice must never be stored on the device. If it is missing or is not a two-letter code, the sync should send the same country as today.

The sync request carries two values that a tester or a support build would want to steer: the tutorial group and the country. The group already has a public field, overrideTutorialGroup, which is copied into the request as is. The country has nothing comparable. Execute fills countryCode straight from GetCountryCode2LetterIso3166(), a static method with no parameters, so the command instance has no say in the result.

That method looks at DeviceSettings.Country first and turns to the locale key only when the setting is empty, storing what it derives. For normal play that is sensible, because the answer stays stable. For trying out another country it is awkward. The one lever is the stored setting, and whatever is written there remains for every later sync until someone remembers to put it back. A one-off experiment becomes a lasting change to the device.

The natural shape is the one the class already uses: a second public field next to overrideTutorialGroup, called overrideCountryCode, null unless a caller sets it. The login sequence builds the command with an object initializer that sets only the tutorial group, so it keeps compiling and its country keeps coming from the device. Anyone who wants a different country adds one more assignment in the same initializer.

I considered giving the static method an optional parameter instead. The debug console calls it with no arguments to print the country code, and I want that line to keep reporting the device's own country. Mixing a per-request choice into a method that also writes the device setting would make it too easy to store the override by accident. So a small private instance method, GetRequestCountryCode, decides: it returns the usable override if there is one, and otherwise calls the static method exactly as Execute does now. When the override wins, the static method is not called at all, so nothing is read from the locale and nothing is stored.

An override is probably typed by hand, in a debug menu or a test build, so I accept "DE", "de" and " de " alike and send "de". Lower case matches the stored form, since the comment in the static method says that "en_US" ends up as "us". I lower-case with the invariant culture, because under a Turkish culture the capital I of "IT" would turn into a dotless i and the letter check would then reject a perfectly good code.

What to do with a bad value is the one real choice here. Throwing from Execute would turn a typo into a failed sync, and sync probably runs as part of login. Sending the bad text on would hand the server something that is not a country. Falling back to the device country keeps the request valid, and it is also what a null override does, so there is a single rule to remember: two letters from a to z count, anything else is ignored. The price is that a typo goes unnoticed on the device, so the field's comment states the rule plainly.

The values make the difference clear. Take a device whose stored country is "us". Today Execute sends "us", and a command has no means of asking for anything else. With overrideCountryCode set to "DE" the request carries "de" while the setting still reads "us", so the next command without an override sends "us" again. With "DEU" the trimmed text has three characters, the override is ignored and "us" goes out. With "d1" the length is right but the digit fails the letter check, and again "us" is sent.

A device with no stored country deserves the same care. If the very first sync has the override "DE" and the locale key is "en_US", the request says "de" and the setting stays empty. The next plain sync then derives "us" and stores it, just as it would have done without the experiment. Had the override gone through the storing path, that device would have been taken for German from then on.

The limit of two characters now matters in two places, so I name it CountryCodeLength and use it in both. The comparisons differ on purpose. The locale check refuses only results longer than two characters, and I leave it like that, because tightening it would change what existing devices send. The override has no such past and can require exactly two. The header comment describes where the country comes from, so it also has to mention the per-request choice and that it is never stored.

A test should pin down that the request gets "de" for "DE" and for " de ", and that DeviceSettings.Country is the same before and after, both when it starts as "us" and when it starts empty. It should also check that null, an empty string, "DEU" and "d1" all give the device's country. Execute reads the Android id through the Java bridge as well, so such a test probably has to run on a device or with that part replaced.

@@ -2,7 +2,8 @@
  * Builds the sync request: it reads the device's Android id through the Unity Java bridge as the
  * tracking id and attaches a two-letter country code and the tutorial group override. The country
  * code comes from device settings, or is derived from the locale key and stored back into device
- * settings so later calls reuse it.
+ * settings so later calls reuse it. A caller may choose the country for a single request instead;
+ * that choice is sent but never stored.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.model;
@@ -16,6 +17,15 @@
         /// Copied into the sync request as is; it stays 0 unless a caller sets it.
         /// </summary>
         public int overrideTutorialGroup;
+
+        /// <summary>
+        /// Two-letter country code to send with this request instead of the device's own, in any
+        /// letter case. It is never stored in the device settings. When it is null or is not two
+        /// letters from a to z, it is ignored and the device's country is sent.
+        /// </summary>
+        public string overrideCountryCode;
+
+        private const int CountryCodeLength = 2;
         
         public SyncCommand()
         {
@@ -35,9 +45,21 @@
             req.reqSync = new ReqSync()
             {
                 overrideTutorialGroup = overrideTutorialGroup,
-                countryCode = GetCountryCode2LetterIso3166(),
+                countryCode = GetRequestCountryCode(),
                 trackingId = adstrackingid
             };
+        }
+
+        // the override if it is usable, otherwise the country of the device
+        private string GetRequestCountryCode()
+        {
+            // A usable override returns early, so it never reaches the code that stores the country.
+            string country = NormalizeOverrideCountry(overrideCountryCode);
+            if (country != null)
+            {
+                return country;
+            }
+            return GetCountryCode2LetterIso3166();
         }
 
         // either from the DeviceSettings or try to get it from the language code
@@ -60,7 +82,7 @@
                 }
                 // A result longer than two characters is not taken as a country. Null is returned
                 // without storing anything, so the next call tries the locale again.
-                if (localeKey.Length > 2)
+                if (localeKey.Length > CountryCodeLength)
                 {
                     return null;
                 }
@@ -69,6 +91,29 @@
             return DeviceSettings.Country;
         }
         
+        // lower-case form of an override, or null if it is not exactly two letters from a to z
+        private static string NormalizeOverrideCountry(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return null;
+            }
+            // Invariant, because a Turkish culture would lower the I of "IT" to a dotless i.
+            string normalized = countryCode.Trim().ToLowerInvariant();
+            if (normalized.Length != CountryCodeLength)
+            {
+                return null;
+            }
+            foreach (char letter in normalized)
+            {
+                if (letter < 'a' || letter > 'z')
+                {
+                    return null;
+                }
+            }
+            return normalized;
+        }
+
         // Ad ID get
         private static string GetAndroidAdID()
         {
